Equipping on the cosmetics page is unreliable in two ways. Picking several items quickly sends overlapping requests, and whichever answer arrives last decides what the page records as worn, even if it belongs to an earlier pick. And when the connection drops rather than the service refusing, the error escapes: no toast, and the content is not shown again.

Capes, effects, gear and models should all behave alike. Picks should take effect in the order they are made, later ones waiting for earlier ones, and connection failures and timeouts should end in a toast with the page redrawn.

The four equip methods are copies of one routine. Each awaits a call on `State.Services`, writes the chosen id into `library!.Equipped`, clears `SelectedPresetId`, calls `State.CosmeticsChangedNow()`, updates the preview, turns a `ServicesException` into a toast and finishes with `ShowContent(true)`. What differs is the request, the field written, a few local touches such as the footer text, and the preview step. The common part has two weaknesses, and both sit in all four copies.

The first is ordering. Nothing stops a second equip from starting while the first is still awaiting its answer, and the local write happens when the answer arrives, not when the user picks. So the record follows the order of the answers. The last id written belongs to the slowest request, which need not be the last pick.

Take a user with no cape who picks cape "A" and then cape "B" straight away. Under the present lines both `EquipAsync` calls are in flight together. If the answer for "B" comes first, `Equipped.Cape` becomes "B", and then the answer for "A" sets it back to "A". The service may well hold "B", since it probably handles the requests in the order they reach it, but even that is not certain with two requests open at once. The page then marks the wrong cape as worn until something reloads the library.

The second weakness is the catch clause. It names only `ServicesException`. An `HttpRequestException` from a lost connection, an `IOException` while reading the answer or a `TaskCanceledException` from a timeout passes straight through. Because `ShowContent(true)` stands after the try statement, it is skipped too. The user picks an item, the network is down, and the page says nothing, although the comment at the head of the file promises that failures end in a toast.

I could widen the catch four times and put the same waiting code in each method, but that makes four longer copies of a routine whose trouble is that it must be right everywhere. I prefer one private method, `RunEquipAsync`, that owns the order, the shared bookkeeping and the failure handling. It takes three pieces: how to send, what to record locally, and how to refresh the preview. The four equip methods keep their signatures and shrink to those pieces, so the tile actions and the library view that call them are unaffected at compile time.

For the order itself, the obvious tool is a `SemaphoreSlim` with a count of one. I decide against it because its contract does not promise that waiters are released first come, first served, and the order is exactly what matters here. Instead each equip remembers the task of the turn before it, puts its own in `lastEquipTurn`, and awaits the earlier one. That chain can only run in the order in which the methods are called. The swap of the field happens before the first await, so it is safe as long as equips start on the UI thread, which is probably always so, since they come from clicks and update controls.

The field is static rather than per page. The main window builds a fresh `CosmeticsPage` for both the skin and the cosmetics keys, so a user can leave one page while its request is open and pick something on the next. A chain held by the instance would let those two overlap again.

A turn must end however the request ends, or every later equip waits forever. So the turn is completed in a finally block with `SetResult(true)`, never with an exception, and the next equip is not failed by an earlier one. I create the completion source with `RunContinuationsAsynchronously`, so the next equip does not start running inside the finally block of the one before it.

The turn covers the request, the local record, the cleared preset and the change signal, and it ends before the preview refresh. `ReloadAsync`, `InitializeAsync` and `ApplyCosmeticAsync` may take time of their own, and holding the turn through them would delay the next request for no gain in the record. It would also deadlock if one of them ever came to start an equip. The cost is that two preview refreshes can still overlap, as they can today, and I leave that outside this task.

`State.Services` is read at the start of `RunEquipAsync`, before the wait. Today the client is read at the moment of the pick, because the call is the first thing each method does. Reading it after waiting could send a queued pick through a different client if the account changes in between, so taking it early keeps what a pick means now. A missing client still gives the same null reference error as before, and I am not changing that here.

With the new lines the "A" then "B" example goes one way only. "A" is sent and recorded, its turn ends, then "B" is sent and recorded, and `Equipped.Cape` ends as "B". If "A" fails with an `HttpRequestException`, its message appears in a toast, nothing is written for "A", the content is shown again, and "B" still goes out. Under the present lines that same exception leaves `EquipCapeAsync` with neither toast nor redraw.

The toast shows `ex.Message` for the connection failures, just as it already does for a `ServicesException`. These messages are less polished than a service message, but they are true, and I have no dedicated text here that I know to fit. The filter names four exception types rather than catching everything, so a programming error still surfaces. It also covers the preview step, since today's catch already does that for service errors. The price of taking turns is that a request that hangs holds back later picks until it ends, presumably through the client's own timeout.

Inside the methods I keep the order of effects as close as I can. The local write still comes before `SelectedPresetId` is cleared, and `CosmeticsChangedNow` still comes before the views are turned. The footer text, `SetEffect`, the cape icon refresh and the clearing of `pendingModel` now run just before the preset is cleared instead of just after, with no await in between. For gear, the hide flags are still cleared and saved before the reload. The effect preview has nothing to await, so it returns a completed task. The head comment should also mention the turns and the connection failures.

A test should hold the first request open, start a second, and check that the second is not sent until the first is answered and that the second id is the one left in the record. A second case should fail the first request with each of the four exception types and check for one toast, an unchanged field, a redraw and a second request that still goes through. One case with a null cosmetic after a real one should end with a null id. Whether `ServicesClient` can be replaced by a stub for this still has to be checked.

@@ -4,8 +4,9 @@
  * a cosmetics change, refreshes the preview and then shows the content again. Cape animations are
  * fetched once per id: concurrent requests share one pending task, and results go into a weak
  * cache. The preset editor builds an overlay form and, on confirmation, either restyles an
- * existing preset or adds a new one from what is currently equipped. Service failures end in a
- * toast instead of an exception.
+ * existing preset or adds a new one from what is currently equipped. Equips take turns, so quick
+ * choices are sent and recorded in the order they were made. Service and connection failures
+ * while equipping end in a toast instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -197,51 +198,77 @@
             ShowContent(true);
         }
 
+        // Completes when the newest equip has had its turn. It is static because a new page can be
+        // opened while an equip from the previous one is still on its way. UI thread only.
+        private static Task lastEquipTurn = Task.CompletedTask;
+
+        /// <summary>
+        /// The path shared by all Equip methods. It waits for the equips started earlier, sends the
+        /// choice, and only then runs record, clears the selected preset and signals the change.
+        /// A service or connection failure ends in a toast, and the content is shown again either
+        /// way.
+        /// </summary>
+        private async Task RunEquipAsync(Func<ServicesClient, Task> send, Action record, Func<Task> refreshPreview) {
+            // Read before waiting, so the choice goes to the client that was current when it was
+            // made.
+            ServicesClient services = State.Services;
+            Task previousTurn = lastEquipTurn;
+            TaskCompletionSource<bool> turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lastEquipTurn = turn.Task;
+            try {
+                try {
+                    await previousTurn;
+                    await send(services);
+                    record();
+                    SelectedPresetId = null;
+                    State.CosmeticsChangedNow();
+                } finally {
+                    // A failed equip ends its turn as well, so the ones behind it still run. The
+                    // preview refresh is left out of the turn and does not hold them up.
+                    turn.SetResult(true);
+                }
+                await refreshPreview();
+            } catch (Exception ex) when (ex is ServicesException || ex is HttpRequestException || ex is IOException || ex is TaskCanceledException) {
+                App.State!.Toast(ex.Message, StringTable.Bl(), null);
+            }
+            ShowContent(true);
+        }
+
         /// <summary>
         /// A null cosmetic sends a null id, which unequips. The library is updated only after the
         /// service call succeeds, so a failure leaves the local state unchanged.
         /// </summary>
         private async Task EquipCapeAsync(Midnight.Launcher.Services.Cosmetic cosmetic) {
-            try {
-                await State.Services.EquipAsync(cosmetic?.Id, CancellationToken.None);
+            await RunEquipAsync(services => services.EquipAsync(cosmetic?.Id, CancellationToken.None), () => {
                 library!.Equipped.Cape = cosmetic?.Id;
-                SelectedPresetId = null;
                 // The icon refresh is started but not awaited.
                 MainWindow.Instance!.RefreshCapeIconAsync();
-                State.CosmeticsChangedNow();
+            }, async () => {
                 await ApplyCosmeticAsync(cosmetic, (byte[])null, false);
                 // The preview turns to the back only when something is being equipped, not when it
                 // is removed.
                 if (cosmetic != null) {
                     skinPreview.ShowBack();
                 }
-            } catch (ServicesException ex) {
-                App.State!.Toast(ex.Message, StringTable.Bl(), null);
-            }
-            ShowContent(true);
+            });
         }
 
         private async Task EquipEffectAsync(Midnight.Launcher.Services.Cosmetic cosmetic) {
-            try {
-                await State.Services.EquipEffectAsync(cosmetic?.Id, CancellationToken.None);
+            await RunEquipAsync(services => services.EquipEffectAsync(cosmetic?.Id, CancellationToken.None), () => {
                 library!.Equipped.Effect = cosmetic?.Id;
-                SelectedPresetId = null;
                 // The footer shows aPm on removal, otherwise aPM followed by the effect's name.
                 footerLabel.Text = cosmetic == null ? StringTable.aPm() : StringTable.aPM() + cosmetic.Name;
                 skinPreview.SetEffect(cosmetic?.Effect);
-                State.CosmeticsChangedNow();
+            }, () => {
                 if (cosmetic != null) {
                     skinPreview.ShowFront();
                 }
-            } catch (ServicesException ex) {
-                App.State!.Toast(ex.Message, StringTable.Bl(), null);
-            }
-            ShowContent(true);
+                return Task.CompletedTask;
+            });
         }
 
         private async Task EquipGearAsync(string gear, Midnight.Launcher.Services.Cosmetic cosmetic) {
-            try {
-                await State.Services.EquipGearAsync(gear, cosmetic?.Id, CancellationToken.None);
+            await RunEquipAsync(services => services.EquipGearAsync(gear, cosmetic?.Id, CancellationToken.None), () => {
                 // StringTable.gv() selects the Elytra field, and any other gear string writes to
                 // Shield.
                 if (gear == StringTable.gv()) {
@@ -260,8 +287,7 @@
                     State.Core.Settings.HideShieldInPreview = false;
                     State.Core.SaveSettings();
                 }
-                SelectedPresetId = null;
-                State.CosmeticsChangedNow();
+            }, async () => {
                 // Reloads only after the library and settings are updated, so the reload sees the
                 // new state.
                 await ReloadAsync();
@@ -272,10 +298,7 @@
                         skinPreview.ShowShield();
                     }
                 }
-            } catch (ServicesException ex) {
-                App.State!.Toast(ex.Message, StringTable.Bl(), null);
-            }
-            ShowContent(true);
+            });
         }
 
         /// <summary>
@@ -284,21 +307,16 @@
         /// runs again.
         /// </summary>
         private async Task EquipModelAsync(string slot, Midnight.Launcher.Services.Cosmetic cosmetic) {
-            try {
-                await State.Services.EquipModelAsync(slot, cosmetic?.Id, CancellationToken.None);
+            await RunEquipAsync(services => services.EquipModelAsync(slot, cosmetic?.Id, CancellationToken.None), () => {
                 library!.Equipped.Models[slot] = cosmetic?.Id;
-                SelectedPresetId = null;
                 pendingModel = null;
                 footerLabel.Text = cosmetic == null ? StringTable.aPN() : StringTable.aPM() + cosmetic.Name;
-                State.CosmeticsChangedNow();
+            }, async () => {
                 if (cosmetic != null) {
                     skinPreview.ShowFront();
                 }
                 await InitializeAsync();
-            } catch (ServicesException ex) {
-                App.State!.Toast(ex.Message, StringTable.Bl(), null);
-            }
-            ShowContent(true);
+            });
         }
     }
 }
